RangeTracker can release only one column group per call, and the caller has to know that group's index. When several groups are still held, perhaps with repeated indexes, emptying the tracker takes one call for each of them. Please provide a single operation that releases every group still held, with the same splitting, marking and removal as today. Releasing by index must behave as it does now.

ReleaseRowRange(int index) is the only release operation here. It looks up one group with FindRange, returns quietly when the result is null, and otherwise splits merged areas, marks the group's rows and removes the group. The steps are sound, but they can only be reached through an index. A caller who wants to finish with the tracker must work out which indexes remain and repeat an index that was added more than once.

I want the three release steps to exist once, so I move them into a private ReleaseGroup that takes the ColumnGroup itself. ReleaseRowRange keeps its signature and calls ReleaseGroup when FindRange finds something. The new ReleaseAllRowRanges calls it for the last group until RangeCount() is 0. Simply clearing the list would be shorter, but it would leave merged areas unsplit and rows unmarked, so it would not be a release at all.

The order matters for two reasons. RemoveRange matches by index and takes the last match, so working from the front would go wrong with duplicates. Suppose groups with indexes 3, 5 and 3 are added in that order. Releasing the first 3 from the front would split and mark for that group but remove the later one, which would then never be processed. Starting from the end, the group being released is always the one that RemoveRange takes out. The second reason is that ColumnGroup checks GetMarkedRows() for the start and end row of a cell area, so marks left by one release can influence the next split. Each group therefore has to go through all its steps before the next one starts, as it does with separate calls.

With that same 3, 5, 3 list, ReleaseRowRange(3) releases the later 3 today and leaves 3 and 5 in the list, and it still does so afterwards. Emptying the tracker today takes the calls 3, 5, 3, whereas ReleaseAllRowRanges() releases the same groups in the same order in one call. ReleaseRowRange(7) finds no group and does nothing, before and after. On an empty tracker the new loop body never runs. The MergedAreas.Count test stays inside ReleaseGroup, so it is evaluated afresh for each group, which is right because an earlier split may have changed the merged areas.

The loop ends because each pass removes one group, provided that SplitAreas does not append groups to the tracker. It probably does not, but that is worth checking in ColumnGroup. A test should add duplicate indexes with different row spans, release everything, and check that RangeCount() is 0 and that the rows of every group are marked. A second test should compare the result on a sheet with merged areas against individual ReleaseRowRange calls made from last to first. The header comment describes releasing only a single group, so I extend it to mention the joint release and its order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of column groups, each identified by an index, for one Cells collection. Releasing
  * a group first splits merged areas across it when the sheet has any. It then marks every row the
- * group spans and finally removes the group from the list.
+ * group spans and finally removes the group from the list. All groups still held can also be
+ * released together, starting with the last one added.
  */
 using System.Collections;
 using Aspose.Cells;
@@ -29,9 +30,21 @@
     
     internal void ReleaseRowRange(int index) {
         ColumnGroup group = this.FindRange(index);
-        if (group == null) {
-            return;
+        if (group != null) {
+            this.ReleaseGroup(group);
         }
+    }
+    
+    internal void ReleaseAllRowRanges() {
+        // RemoveRange takes out the last group with a matching index, so the groups are released
+        // from the end. Going from the front would remove the wrong group when an index repeats.
+        // Each group is split, marked and removed before the next one, as with separate calls.
+        while (this.RangeCount() > 0) {
+            this.ReleaseGroup(this.GetRange(this.RangeCount() - 1));
+        }
+    }
+    
+    private void ReleaseGroup(ColumnGroup group) {
         if (this.cells.MergedAreas.Count > 0) {
             group.SplitAreas(this.cells, this.areas);
         }
